Reports with more than one stored date filter are not handled properly. When the viewer supplies a date for a column, only the first stored filter on that column gives way and any others still narrow the result. Several filters that replace the existing dates return several @fromdate/@todate pairs. Two range filters on one column reuse the same parameter names for different dates. We want viewer dates to override every stored filter on their column, a single pair from the last replacing filter that has a range, and distinct parameter names for every bound. Reports with one stored filter must behave as today.

CheckForDateFiltersAsync is written as if a report had at most one stored date filter per column and at most one filter that replaces the existing dates. Nothing in the method enforces that. It receives a list and loops over it, and three separate steps go wrong once the list holds two entries that overlap. I want to treat these as one problem, because they share a cause: no rule says how stored filters combine.

The first step is viewer precedence. For each name in rvObj.DateFilter, the present code calls FindIndex on the stored list and removes that one entry. Suppose the stored list holds two filters on OrderDate, with range types 3 and 5, and the viewer sends a date parameter called orderdate. FindIndex returns 0, the type 3 filter goes, and the type 5 filter stays. It then reaches the loop and its range is ANDed onto the request, so the viewer's choice is silently cut down by a range it was meant to override.

The second step is replacement. Each filter with ReplaceExistingDates set and a non-zero range type appends its own @fromdate and @todate to OptionsParams. Two such filters give four parameters with only two distinct names. What happens to them after that is up to the calling code and the data layer. Probably the database provider rejects the duplicates or one value quietly wins. Neither is something this method should leave to chance, since it is the place that knows which filters were stored and in what order.

The third step is the bounds. The parameter name is built from the column alone, which keeps different columns apart but not two filters on the same column. With the same two OrderDate filters and no viewer date, the request ends up with OrderDate_fromdate twice and OrderDate_todate twice, each pair carrying different dates. The expression is meant to be the intersection of both ranges, but names that stand for two values can't express that reliably.

For precedence I collect the viewer's names into a case-insensitive set and keep only the stored filters whose column is not in it. The other obvious route is to call FindIndex repeatedly until it returns -1, but that keeps a nested search and buries a simple rule. With the set, the orderdate example removes both OrderDate filters, and the loop has nothing left to apply for that column.

Filtering into a new list has a second benefit. The present code calls RemoveAt on the list that came back in the response's Result. If that list is ever shared, one viewer's dates would strip filters for the next. I don't know that it is shared, so I make no claim of a live fault there, but a fresh list takes the question away at no cost.

The comparison changes slightly in kind. ToLower on both sides follows the current culture, while the set uses StringComparer.OrdinalIgnoreCase. For ordinary column names the answer is the same, and for an identifier the ordinal rule is the right one, since a match should not depend on the server's locale. A null name also no longer throws in the comparison; it simply takes part as a value that matches only another null. I don't see that as a case to design around.

For replacement I have to choose a winner. Intersecting the ranges is tempting, because it mirrors what ANDed bounds do, but it means comparing values whose exact type I would rather not assume here, and two ranges that don't overlap would produce a from date after the to date. Taking the last filter is predictable and matches how later settings usually override earlier ones. It also lets an administrator reason about the outcome from the order of the filters.

The choice has to ignore filters with range type 0. The loop already treats 0 as no range, so if the last replacing filter has type 0 and an earlier one has type 3, the type 3 filter must still supply the pair, as it does now. That is why the search for the last index tests both ReplaceExistingDates and DateRangeTypeId. The overruled filters are skipped altogether. Turning them into column bounds would give them a meaning that nobody chose when storing them as replacing filters.

For bounds, the first filter on a column keeps the plain column prefix and later ones get a number. The two OrderDate filters then yield OrderDate_fromdate and OrderDate_todate for the first, and OrderDate_2_fromdate and OrderDate_2_todate for the second. Numbering every filter by its position would be simpler, but it would rename the parameters of every existing report, and something further along may well look for the plain names. Keeping the first name as it is leaves the single-filter case untouched.

The prefixes in use are also held without regard to case, because OrderDate and orderdate would otherwise be seen as distinct here while many databases treat such parameter names as equal. The helper keeps counting until it finds a free prefix, so a real column called OrderDate_2 can't clash with a generated one either. If it comes after two OrderDate filters, it becomes OrderDate_2_2, which is ugly but unambiguous. Names that were already in the request's own filter before this method ran are outside its view, as they are today.

The return shape stays a Tuple of a bool and a list of Parameter, so the query helper that awaits this method needs no change. What it gains is a stronger promise: when Item1 is true, Item2 holds exactly one @fromdate and one @todate, and when it is false the list is empty. The comments at the top of the file and beside the return should say so, and the combination rules deserve a summary on the method, as they are policy and not just mechanics.

Tests should cover each rule on its own. With two stored filters on OrderDate and a viewer parameter orderdate, the request's filter stays as it was. With two replacing filters of types 3 and 5, the list has two parameters and their dates are those of type 5. With the second one set to type 0, the dates are those of type 3. With two bounds on OrderDate, four distinct parameter names appear and all four conditions are present.

The regression side matters just as much. A report with one replacing filter should still return its pair and true, a report with one bound should still use OrderDate_fromdate and OrderDate_todate, and a mix of one replacing filter and one bound should still do both. A viewer that supplies no dates, whether DateFilter is null or empty, should leave every stored filter in play. Those cases go through the same loop as before, so I expect no difference, but they are the ones most reports probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Applies a report's stored date filters to a select request and evicts cached report objects.
- * CheckForDateFiltersAsync loads the date filters, drops those the viewer already supplies, and
- * for each remaining filter with a range type either returns @fromdate/@todate parameters or ANDs
- * range bounds onto the request's filter. RefreshStaticReportObjAsync removes one report's cache
- * entry for the caller's tenant, or clears the cache when the id is 0.
+ * CheckForDateFiltersAsync loads the date filters and drops every one on a column the viewer
+ * already supplies. Among the remaining filters with a range type, the last replacing one returns
+ * a single @fromdate/@todate pair, and each non-replacing one ANDs its range bounds onto the
+ * request's filter. RefreshStaticReportObjAsync removes one report's cache entry for the caller's
+ * tenant, or clears the cache when the id is 0.
  */
 using System.Threading.Tasks;
 using Ellano.Platform.Data;
@@ -47,6 +48,12 @@
 
 internal partial class ReportManager : BaseManager, IReportManager
 {
+    /// <summary>
+    /// Applies the report's stored date filters to the request. When several are stored:
+    /// a date the viewer supplies overrides all stored filters on that column;
+    /// the last replacing filter with a range type supplies the only @fromdate/@todate pair;
+    /// all other ranges are combined with AND, each under its own parameter names.
+    /// </summary>
     private async Task<Tuple<bool, List<Parameter>>> CheckForDateFiltersAsync(SelectRequest request, ReportViewer rvObj)
     {
         // The copy is used only for the lookup; the date bounds are added to the caller's request,
@@ -58,21 +65,17 @@
         var isFromDateToDateReplaced = false;
         if (getDateDynFilRes.Status == ResponseStatus.Success && getDateDynFilRes.Result != null)
         {
-            var dateFilter = getDateDynFilRes.Result;
+            // The viewer's own date parameters take precedence, so every stored filter on a column
+            // the viewer names is left out. The loaded list itself is not changed.
+            var viewerNames = GetViewerDateNames(rvObj);
+            var dateFilter = getDateDynFilRes.Result
+                .Where(x => !viewerNames.Contains(x.IsFilterableColumn))
+                .ToList();
 
-            if (rvObj.DateFilter != null && rvObj.DateFilter.Count > 0)
-            {
-                // The viewer's own date parameters take precedence, so matching stored filters are
-                // dropped by a case-insensitive name match. FindIndex removes only the first match
-                // per viewer name.
-                var filterNames = rvObj.DateFilter.Select(x => x.ParameterName).ToList();
-                for (var i = 0; i < filterNames.Count; i++)
-                {
-                    var idx = dateFilter.FindIndex(x => x.IsFilterableColumn.ToLower() == filterNames[i].ToLower());
-                    if (idx > -1)
-                        dateFilter.RemoveAt(idx);
-                }
-            }
+            // Only one @fromdate/@todate pair is returned. The last replacing filter supplies it;
+            // one without a range has no dates to give and can't overrule an earlier one.
+            var replacingIdx = dateFilter.FindLastIndex(x => x.ReplaceExistingDates && x.DateRangeTypeId != 0);
+            var usedPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (var i = 0; i < dateFilter.Count; i++)
             {
@@ -84,8 +87,11 @@
                 {
                     if (dateFil.ReplaceExistingDates)
                     {
-                        // Each replacing filter appends another @fromdate/@todate pair, and the
-                        // flag stays true once any filter sets it.
+                        // An overruled replacing filter is skipped, not turned into bounds on its
+                        // column.
+                        if (i != replacingIdx)
+                            continue;
+
                         OptionsParams.Add(new Parameter("@fromdate", dates.FromDate));
                         OptionsParams.Add(new Parameter("@todate", dates.ToDate));
                         isFromDateToDateReplaced = dateFil.ReplaceExistingDates;
@@ -94,20 +100,50 @@
                     {
                         var exp = request.Filter();
                         // Parameter names carry the column, so a column OrderDate yields
-                        // OrderDate_fromdate and OrderDate_todate and bounds on different columns
-                        // don't collide.
-                        exp &= Exp.Ge(dateFil.IsFilterableColumn, dates.FromDate, $"{dateFil.IsFilterableColumn}_fromdate");
-                        exp &= Exp.Le(dateFil.IsFilterableColumn, dates.ToDate, $"{dateFil.IsFilterableColumn}_todate");
+                        // OrderDate_fromdate and OrderDate_todate. A second filter on the same
+                        // column yields OrderDate_2_fromdate and OrderDate_2_todate.
+                        var prefix = GetRangeParameterPrefix(dateFil.IsFilterableColumn, usedPrefixes);
+                        exp &= Exp.Ge(dateFil.IsFilterableColumn, dates.FromDate, $"{prefix}_fromdate");
+                        exp &= Exp.Le(dateFil.IsFilterableColumn, dates.ToDate, $"{prefix}_todate");
                         request.Filter(exp);
                     }
                 }
             }
         }
         // Item1 tells the caller whether the returned parameters replace its dates; Item2 holds
-        // those parameters.
+        // exactly one @fromdate/@todate pair when Item1 is true and is empty otherwise.
         return Tuple.Create(isFromDateToDateReplaced, OptionsParams);
     }
 
+
+    /// <summary>
+    /// Returns the names of the date parameters the viewer supplies, compared without regard to
+    /// case. The set is empty when the viewer supplies none.
+    /// </summary>
+    private static HashSet<string> GetViewerDateNames(ReportViewer rvObj)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (rvObj.DateFilter == null)
+            return names;
+
+        foreach (var viewerFilter in rvObj.DateFilter)
+            names.Add(viewerFilter.ParameterName);
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns a parameter name prefix for a range on the column and records it as used. The first
+    /// range on a column gets the plain column name, later ones get a number appended.
+    /// </summary>
+    private static string GetRangeParameterPrefix(string column, HashSet<string> usedPrefixes)
+    {
+        var prefix = column;
+        for (var n = 2; !usedPrefixes.Add(prefix); n++)
+            prefix = $"{column}_{n}";
+
+        return prefix;
+    }
 
     /// <summary>
     /// Static, so both fields are shared by every ReportManager instance.
